Account configurations can only be serialized when their type has build-time metadata, yet other code in the program has no simple way to ask whether a particular configuration is covered. Let it find out beforehand, so an uncovered account type can be handled deliberately instead of surfacing midway through an export.

AccountJsonSourceGenerationContext takes its metadata from the source generator, not from reflection, so what it can handle is fixed at build time by its JsonSerializable attributes. The context is declared without an access modifier inside DesktopAccountManager, which makes it private unless another part of the class says otherwise, and nothing around it answers whether a given configuration is covered. ExportJsonSerializer builds its JsonConfigurationConverter for IAccountConfiguration from DesktopAccountManager.SerializerContext, so a configuration of an unlisted type probably comes to light only while an export is already under way.

I want a static HasSerializerMetadata on DesktopAccountManager that takes an IAccountConfiguration and returns a bool. It asks the generated Default instance for GetTypeInfo on the configuration's runtime type and checks the answer for null. A hand-kept list of supported types would be a second copy of the attributes and would drift; asking the context keeps the attributes as the only source. Accepting the interface instead of a Type keeps string or the three UnsupportedFields types out of the question, although the context has metadata for the latter. Internal access is enough for code in the same assembly and does not widen the public surface; whether the export code lives in that assembly still has to be checked.

The lookup is by exact type. Given an instance of a configuration class that has its own JsonSerializable attribute, the method returns true. Given an instance of a subclass that nobody registered, it returns false, even though its base class is covered. Today neither question can be put to DesktopAccountManager through these lines. A null argument is a caller's mistake and fails on GetType.

The registrations and the context declaration stay as they are, so the metadata and the JSON it yields do not change. The header comment should mention the check. A test should pin down true for a registered configuration and false for a small unregistered subclass of it, since the second case guards against a fallback to the base type.

@@ -4,7 +4,8 @@
  * context is a nested partial class of DesktopAccountManager. It covers the account configuration
  * interface, each protocol-specific configuration type and three contact, event and task types
  * that share one simple name. It also implements IAccountJsonSerializerContext, so code written
- * against that interface can be handed this context.
+ * against that interface can be handed this context. HasSerializerMetadata lets a caller ask,
+ * before serializing anything, whether the context covers the type of a given configuration.
  */
 using System.Text.Json.Serialization;
 
@@ -90,6 +91,22 @@
     partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
 
     #endregion
+
+    #region Serializer Metadata
+
+    /// <summary>
+    /// Tells whether AccountJsonSourceGenerationContext has generated metadata for the runtime type
+    /// of the given configuration. The lookup is by exact type, so a subclass of a covered
+    /// configuration type is not covered unless it has a JsonSerializable attribute of its own.
+    /// </summary>
+    /// <param name="configuration">The configuration whose runtime type is looked up.</param>
+    /// <returns>true if the type has generated metadata; otherwise, false.</returns>
+    internal static bool HasSerializerMetadata(IAccountConfiguration configuration)
+    {
+        return AccountJsonSourceGenerationContext.Default.GetTypeInfo(configuration.GetType()) is not null;
+    }
+
+    #endregion
 }
 
 #endregion
